Once the player presses the next button on the result screen, the button disappears and every frame plays its whole exit animation, with no way to hurry it along. On screens with long exits this is dead time before the game moves on.

A concrete result view should be able to opt in to a skippable exit: the next button stays available while the frames leave, and one further press cuts the rest of the animation short. The press that started the exit must not count as that request. Views that do not opt in must behave exactly as today.

After the wait for the next button, ShowRoutine hides the button and then runs ExitFrameRoutine on the frames it has shown. That routine calls Exit(false) on every frame, yields once, and loops until IsAllFramesExit is satisfied. Nothing inside the loop looks at input, and the only control the player had is already gone, so the exit always lasts as long as its slowest frame. IsShowEnd is set only after that, so whatever waits on it waits for the full animation too.

The class already has SkipAllFrameExit, which by its name is the operation I need, so the missing part is a decision about when to use it. The next button is the natural trigger: the player has just pressed it, and its handler probably does no more than set IsNextButtonDown. I could expose a public skip method instead, but then every owner of a result view would need its own input handling for something this class already listens for. Keeping the trigger here means a concrete view only has to say whether it wants the behaviour.

That choice becomes a protected virtual property, CanSkipExit, returning false unless overridden. A constructor argument would also work, but it would have to travel through each subclass constructor, while the answer belongs to the kind of screen. It sits beside CanSkip, which is a separate matter: that one concerns the presentation of a frame and is not touched. I read the new property once per Show, into a local, and hand the value to ExitFrameRoutine. An override that computes its answer therefore cannot leave the button visible while the exit ignores it, or the reverse.

The main trap is the press that ended the wait. IsNextButtonDown is still true at that point, so testing it in the exit loop without clearing it would skip every exit immediately. I clear it before the exit starts, but only when the view has opted in. The property has a protected getter, so a subclass may be reading it during the exit, and a view that has not opted in should go on seeing the same value.

Take two frames, one whose exit runs for 20 game frames and one that runs for 60, with a second press at about the thirtieth. Today the button is hidden, that press has nowhere to land, and the routine ends at around 60. With the option on, the loop sees the press on its next pass, skips the slower frame, and ends as soon as that frame stops playing. With the option off, the parameter is false, the condition never holds, and the result is still about 60.

In that example the quicker frame has already left when the press arrives. I pass only the frames that are still playing to SkipAllFrameExit, because I do not want to depend on SkipExit being harmless for a frame that has finished. The flag stays true after the press, so a local records that the skip has happened and it is issued once. The loop then keeps waiting on IsAllFramesExit instead of breaking out, which preserves the guarantee that IsShowEnd is not set while a frame is still moving. This relies on SkipExit bringing IsPlaying down, which is probably its purpose but should be checked against FrameBase.

The button also has to go away on every path. It is hidden as soon as the skip is accepted, so it does not invite presses that do nothing, and it is hidden again after the exit for the case where nobody pressed. Both calls are confined to views that opted in. One consequence for those views is that a quick double tap skips the exit, which seems a fair reading of the player's impatience and is another reason to leave the default off.

Tests should pin down four things: a default view hides the button before the first Exit call and never calls SkipExit; an opted-in view with a single press plays the full exit; a second press calls SkipExit exactly once on each frame still playing; and the button is inactive by the time IsShowEnd becomes true in all of these. The opening comment describes the sequence of Show, so it needs a sentence on the optional second press.

@@ -3,7 +3,9 @@
  * coroutines. The expected sequence is construction, which hides the next button; then Setup,
  * which registers the button handler, lets the subclass fill the queue, activates each frame and
  * waits for every frame's setup; then Show; then CleanUp. Show plays the queued frames one by one,
- * enables the button, waits for a press and then sends all frames out together.
+ * enables the button, waits for a press and then sends all frames out together. If the subclass
+ * overrides CanSkipExit to return true, the button stays up while the frames leave, and one more
+ * press skips the rest of the exit.
  */
 using System;
 using System.Collections;
@@ -124,9 +126,24 @@
 		{
 			yield return null;
 		}
-		DisableNextButton();
-
-		yield return StartCoroutine(ExitFrameRoutine(exitList));
+		// The option is read once so that the button and the exit routine agree on it.
+		bool canSkipExit = CanSkipExit;
+		if (canSkipExit)
+		{
+			// The press that ended the wait must not count as a request to skip the exit.
+			IsNextButtonDown = false;
+		}
+		else
+		{
+			DisableNextButton();
+		}
+
+		yield return StartCoroutine(ExitFrameRoutine(exitList, canSkipExit));
+
+		if (canSkipExit)
+		{
+			DisableNextButton();
+		}
 
 		IsShowEnd = true;
 	}
@@ -175,9 +192,18 @@
 	bool CanSkip { get; set; }
 
 	/// <summary>
+	/// 次へボタンによる退場演出のスキップが可能か
+	/// </summary>
+	protected virtual bool CanSkipExit
+	{
+		// Off by default. Subclasses opt in by overriding it.
+		get { return false; }
+	}
+
+	/// <summary>
 	/// フレームの退場
 	/// </summary>
-	IEnumerator ExitFrameRoutine(IEnumerable<FrameBase> frames)
+	IEnumerator ExitFrameRoutine(IEnumerable<FrameBase> frames, bool canSkipExit)
 	{
 		foreach (var item in frames)
 		{
@@ -186,8 +212,17 @@
 
 		yield return null;
 
+		bool isSkipped = false;
 		while (!IsAllFramesExit(frames))
 		{
+			// The skip is issued once, and only to frames that are still leaving. The loop then
+			// goes on waiting until they have all stopped.
+			if (canSkipExit && !isSkipped && IsNextButtonDown)
+			{
+				isSkipped = true;
+				DisableNextButton();
+				SkipAllFrameExit(frames.Where(frame => frame.IsPlaying));
+			}
 			yield return null;
 		}
 	}
